The toolbar, smart button and card title styles come in groups that should differ only by state colour or alignment, yet each member spells out its own weight, tracking and size. Nothing keeps the members of a group in step: changing the size of an active card title leaves its inactive partner behind, and the text would jump when the state changes. Make each of these groups hold its shared typography in one place, so that a member says only what sets it apart. Every existing style must keep its name and exactly the values it has today.

The styles in question are written as independent initialisers. SmartButtonInactive and SmartButtonActiveCenterSelected, for instance, both state FontName, Alignment.Center, FontWeightLight, a Tracking of -20 and a Size of 15, and then differ in one line: theme.ElementDialog against theme.Background3. The same pattern runs through the toolbar and card title styles. The real information in each block is an alignment and a colour, and the remaining lines repeat what a sibling already says.

The repetition matters because these are not unrelated styles that happen to agree. An active and an inactive version of the same label are shown in the same spot at different moments, so their metrics need to match or the text shifts when the state flips. Today that agreement exists only by convention. The comments describe it, as in the note that CardTitle1EditActive is the same as CardTitle1Active except for the colour, but a comment does not hold two numbers together.

A concrete case is CardTitle3InactiveCenter, which carries its own Size of 23 and its own FontWeightThin. If someone raises the active partner from 23 to 24, the inactive one stays at 23 and nothing complains. Once the inactive style takes its typography from CardTitle3ActiveCenter, the same adjustment gives 24 in both, and the only thing the inactive one states for itself is Alignment.Center and theme.ElementDialog.

The shape I want is a small private function in FontStyles that takes a finished style, an alignment and a text colour, and returns the style with those two values replaced. FontStyle is a struct, so the parameter is already a copy. Setting HorizontalAlignment and TextColor on it cannot reach back into the property the source came from, which makes the function three statements long with no cloning to write. I call it VariantOf, so that an assignment reads as a sentence.

I consider a factory that takes weight, size, alignment and colour instead. It would shorten the blocks just as well, but every call would still repeat the weight and size, so an active and inactive pair could drift apart exactly as they can now. The aim is a single statement of the shared values, not only fewer lines, and that requires one member of the group to be the source for the others.

Another option is to put fluent methods on FontStyle itself. That would widen the public surface of a type used across the program for the benefit of one constructor. Callers already have a working idiom for their own adjustments: LabelViewModelExtensions, for example, sets Weight on a font directly. A private helper keeps the decision local and leaves nothing new for other code to depend on.

I also prefer passing both alignment and colour every time over having one helper for each. With both arguments present, a line such as the one for ToolbarItemInactiveRight shows everything that identifies the style: Alignment.Right and theme.Element. With separate helpers, the toolbar styles that change both would need nested calls, and a reader would have to go to the source to learn the alignment of the ones that change only colour.

The toolbar group needs two sources, not one. The inactive styles and ToolbarItemActiveRight use FontWeightLight, while the three action styles use FontWeightBold. The comment on the active centre style says that it is bold, unlike the left and right active ones, and that it has the same values as ToolbarItemActionActiveCenter. So the light members follow ToolbarItemActiveLeft and the bold ones follow ToolbarItemActiveCenter. Taking ToolbarItemInactiveCenter from its active namesake would look natural and would be wrong, because it would turn a light label bold.

Worked through with values, ToolbarItemInactiveCenter today is Center, Light, Tracking -20, Size 17 and theme.Element. Under the new lines it starts as a copy of ToolbarItemActiveLeft, keeps the light weight, the -20 and the 17, and has its alignment set to Center and its colour to theme.Element, which is the same result. ToolbarItemActionActiveRight starts from the bold centre style and ends as Right, Bold, -20, 17 and theme.Brand, again as now.

For the card titles, CardTitle2ActiveLeft can serve all three of its siblings. CardTitle2ActiveCenter needs Thin, -20, 40 and theme.ElementContrast, while CardTitle2InactiveLeft and CardTitle2InactiveCenter need the same metrics with theme.ElementDialog. The callers see no difference: the gain view model, which picks up CardTitle2ActiveCenter from the dark theme as its level font, still receives a centred thin style at size 40, and the section rename view model still gets CardTitle1EditActive at size 26 in theme.Element.

Order is the one new constraint. Reading a get-only property inside the constructor before it has been assigned is legal and yields the default FontStyle, so a variant placed above its source would silently come out with a null Name and a Size of 0. I keep every assignment in its present position, where each source comes first, and I state the requirement in the helper's comment because the compiler will not enforce it.

Another consequence of copying is that anything else set on a source travels with it. That is the intent for values such as line spacing, since the whole typography should follow, but it would surprise someone who gives an active style a SelectedColor and does not expect the inactive one to inherit it. The helper's comment therefore says that only alignment and text colour change. None of the blocks I replace sets any such extra value, so the sources have to be free of them too, which a full field comparison will confirm.

The theme is still read in the same sequence as before, because each call passes its colour straight from theme at the point where the initialiser used to read it. A theme whose getters compute a colour is asked for the same ones, and the styles remain fixed after construction. SmartButtonLeft and SmartButtonRight keep reading theme.Element even though their source probably holds that colour already, so no member relies on the colour of another.

A test should build FontStyles from a theme that returns a distinct colour for each property and compare every affected style against literal expectations: FullName, Size, Tracking, HorizontalAlignment, TextColor and the fields left at their defaults. Literals matter here, because comparing a variant with its source would pass even if both were wrong. ToolbarItemInactiveCenter deserves an explicit check that it is light, and one assertion that the source still has its own alignment and colour after its variants are built would pin down the copy semantics.

@@ -392,25 +392,8 @@
                 TextColor = theme.Element
             };
 
-            SmartButtonInactive = new FontStyle
-            {
-                Name = FontName,
-                HorizontalAlignment = Alignment.Center,
-                Weight = FontStyle.FontWeightLight,
-                Tracking = -20,
-                Size = 15,
-                TextColor = theme.ElementDialog
-            };
-
-            SmartButtonActiveCenterSelected = new FontStyle
-            {
-                Name = FontName,
-                HorizontalAlignment = Alignment.Center,
-                Weight = FontStyle.FontWeightLight,
-                Tracking = -20,
-                Size = 15,
-                TextColor = theme.Background3
-            };
+            SmartButtonInactive = VariantOf(SmartButtonActiveCenter, Alignment.Center, theme.ElementDialog);
+            SmartButtonActiveCenterSelected = VariantOf(SmartButtonActiveCenter, Alignment.Center, theme.Background3);
 
             // TabActive is the only style here that sets SelectedColor; NormalColor and
             // DisabledColor stay at their defaults in every style.
@@ -493,15 +476,7 @@
                 TextColor = theme.Brand
             };
 
-            ToolbarItemInactiveLeft = new FontStyle
-            {
-                Name = FontName,
-                HorizontalAlignment = Alignment.Left,
-                Weight = FontStyle.FontWeightLight,
-                Tracking = -20,
-                Size = 17,
-                TextColor = theme.Element
-            };
+            ToolbarItemInactiveLeft = VariantOf(ToolbarItemActiveLeft, Alignment.Left, theme.Element);
 
             // Unlike the left and right active toolbar styles, this one is Bold, and it has the
             // same values as ToolbarItemActionActiveCenter.
@@ -515,66 +490,16 @@
                 TextColor = theme.Brand
             };
 
-            ToolbarItemInactiveCenter = new FontStyle
-            {
-                Name = FontName,
-                HorizontalAlignment = Alignment.Center,
-                Weight = FontStyle.FontWeightLight,
-                Tracking = -20,
-                Size = 17,
-                TextColor = theme.Element
-            };
-
-            ToolbarItemActiveRight = new FontStyle
-            {
-                Name = FontName,
-                HorizontalAlignment = Alignment.Right,
-                Weight = FontStyle.FontWeightLight,
-                Tracking = -20,
-                Size = 17,
-                TextColor = theme.Brand
-            };
-
-            ToolbarItemInactiveRight = new FontStyle
-            {
-                Name = FontName,
-                HorizontalAlignment = Alignment.Right,
-                Weight = FontStyle.FontWeightLight,
-                Tracking = -20,
-                Size = 17,
-                TextColor = theme.Element
-            };
+            // These three are Light, so they follow ToolbarItemActiveLeft and not the Bold centre
+            // style above.
+            ToolbarItemInactiveCenter = VariantOf(ToolbarItemActiveLeft, Alignment.Center, theme.Element);
+            ToolbarItemActiveRight = VariantOf(ToolbarItemActiveLeft, Alignment.Right, theme.Brand);
+            ToolbarItemInactiveRight = VariantOf(ToolbarItemActiveLeft, Alignment.Right, theme.Element);
 
             // All three Action styles are Bold with theme.Brand and differ only in alignment.
-            ToolbarItemActionActiveLeft = new FontStyle
-            {
-                Name = FontName,
-                HorizontalAlignment = Alignment.Left,
-                Weight = FontStyle.FontWeightBold,
-                Tracking = -20,
-                Size = 17,
-                TextColor = theme.Brand
-            };
-
-            ToolbarItemActionActiveCenter = new FontStyle
-            {
-                Name = FontName,
-                HorizontalAlignment = Alignment.Center,
-                Weight = FontStyle.FontWeightBold,
-                Tracking = -20,
-                Size = 17,
-                TextColor = theme.Brand
-            };
-
-            ToolbarItemActionActiveRight = new FontStyle
-            {
-                Name = FontName,
-                HorizontalAlignment = Alignment.Right,
-                Weight = FontStyle.FontWeightBold,
-                Tracking = -20,
-                Size = 17,
-                TextColor = theme.Brand
-            };
+            ToolbarItemActionActiveLeft = VariantOf(ToolbarItemActiveCenter, Alignment.Left, theme.Brand);
+            ToolbarItemActionActiveCenter = VariantOf(ToolbarItemActiveCenter, Alignment.Center, theme.Brand);
+            ToolbarItemActionActiveRight = VariantOf(ToolbarItemActiveCenter, Alignment.Right, theme.Brand);
 
             // Size 40 gives kerning 40 * -20 / 1000 = -0.8. The CardTitle2 active styles use
             // theme.ElementContrast and the inactive ones use theme.ElementDialog.
@@ -588,35 +513,9 @@
                 TextColor = theme.ElementContrast
             };
 
-            CardTitle2InactiveLeft = new FontStyle
-            {
-                Name = FontName,
-                HorizontalAlignment = Alignment.Left,
-                Weight = FontStyle.FontWeightThin,
-                Tracking = -20,
-                Size = 40,
-                TextColor = theme.ElementDialog
-            };
-
-            CardTitle2ActiveCenter = new FontStyle
-            {
-                Name = FontName,
-                HorizontalAlignment = Alignment.Center,
-                Weight = FontStyle.FontWeightThin,
-                Tracking = -20,
-                Size = 40,
-                TextColor = theme.ElementContrast
-            };
-
-            CardTitle2InactiveCenter = new FontStyle
-            {
-                Name = FontName,
-                HorizontalAlignment = Alignment.Center,
-                Weight = FontStyle.FontWeightThin,
-                Tracking = -20,
-                Size = 40,
-                TextColor = theme.ElementDialog
-            };
+            CardTitle2InactiveLeft = VariantOf(CardTitle2ActiveLeft, Alignment.Left, theme.ElementDialog);
+            CardTitle2ActiveCenter = VariantOf(CardTitle2ActiveLeft, Alignment.Center, theme.ElementContrast);
+            CardTitle2InactiveCenter = VariantOf(CardTitle2ActiveLeft, Alignment.Center, theme.ElementDialog);
 
             // IconLabelActive and IconLabelInactive differ only in colour, Brand against Element,
             // at size 12.
@@ -653,15 +552,7 @@
 
             // Same as CardTitle1Active except the colour, theme.Element instead of
             // theme.ElementContrast.
-            CardTitle1EditActive = new FontStyle
-            {
-                Name = FontName,
-                HorizontalAlignment = Alignment.Center,
-                Weight = FontStyle.FontWeightThin,
-                Tracking = -20,
-                Size = 26,
-                TextColor = theme.Element
-            };
+            CardTitle1EditActive = VariantOf(CardTitle1Active, Alignment.Center, theme.Element);
 
             // Bold, right-aligned, size 17, on theme.Element.
             NavigationActionRightInactive = new FontStyle
@@ -676,25 +567,8 @@
 
             // Same values as SmartButtonActiveCenter with Left alignment; SmartButtonRight below
             // is the Right-aligned version.
-            SmartButtonLeft = new FontStyle
-            {
-                Name = FontName,
-                HorizontalAlignment = Alignment.Left,
-                Weight = FontStyle.FontWeightLight,
-                Tracking = -20,
-                Size = 15,
-                TextColor = theme.Element
-            };
-
-            SmartButtonRight = new FontStyle
-            {
-                Name = FontName,
-                HorizontalAlignment = Alignment.Right,
-                Weight = FontStyle.FontWeightLight,
-                Tracking = -20,
-                Size = 15,
-                TextColor = theme.Element
-            };
+            SmartButtonLeft = VariantOf(SmartButtonActiveCenter, Alignment.Left, theme.Element);
+            SmartButtonRight = VariantOf(SmartButtonActiveCenter, Alignment.Right, theme.Element);
 
             // The CardVolume styles run from 70 to 150, far larger than the text styles, so with
             // -20 tracking their kerning is bigger too: 150 gives -3.
@@ -720,15 +594,7 @@
                 TextColor = theme.ElementContrast
             };
 
-            CardTitle3InactiveCenter = new FontStyle
-            {
-                Name = FontName,
-                HorizontalAlignment = Alignment.Center,
-                Weight = FontStyle.FontWeightThin,
-                Tracking = -20,
-                Size = 23,
-                TextColor = theme.ElementDialog
-            };
+            CardTitle3InactiveCenter = VariantOf(CardTitle3ActiveCenter, Alignment.Center, theme.ElementDialog);
 
             // Right-aligned counterpart of BodyLeft.
             BodyRight = new FontStyle
@@ -752,15 +618,7 @@
                 TextColor = theme.ElementContrast
             };
 
-            CardTitle4InactiveCenter = new FontStyle
-            {
-                Name = FontName,
-                HorizontalAlignment = Alignment.Center,
-                Weight = FontStyle.FontWeightThin,
-                Tracking = -20,
-                Size = 19,
-                TextColor = theme.ElementDialog
-            };
+            CardTitle4InactiveCenter = VariantOf(CardTitle4ActiveCenter, Alignment.Center, theme.ElementDialog);
 
             // The only style that takes theme.Alert; otherwise it matches CaptionCentered.
             CaptionAlertCentered = new FontStyle
@@ -950,5 +808,18 @@
         /// family.
         /// </summary>
         static readonly string FontName = CommonConfig.FontName;
+
+        /// <summary>
+        /// Returns the source style with only its alignment and text colour changed, so a group of
+        /// related styles states its weight, tracking and size once. The source must be assigned
+        /// earlier in the constructor; before that it is still the default FontStyle.
+        /// </summary>
+        static FontStyle VariantOf(FontStyle source, Alignment alignment, PelnoDor textColor)
+        {
+            // FontStyle is a struct, so source is already a copy and the original keeps its values.
+            source.HorizontalAlignment = alignment;
+            source.TextColor = textColor;
+            return source;
+        }
     }
 }
